Route searches treat the whole loaded graph as open to everyone. A cross-map search links the start to every record point present in the graph at a fixed cost of 10, even when the player may not use that point, and nothing lets a caller keep a route off particular maps. Callers need to say, per search, which record points may be jumped to and which maps a route must not pass through, in both the direct and the async form. The start and end maps always stay usable. Searches that state no limits must behave exactly as they do today.

GeneratePath takes only a start and an end, so every search sees the same world. RestoreGraph re-adds every known node and reconnects every stored edge, and the record point loop links the start to each entry of m_RecordPointIndexs with weight 10. None of this can be influenced by whoever asks for the route.

That matters most for the record points. A weight of 10 is tiny next to a walk of a few hundred cells, so once a jump is on offer the cheapest chain tends to go through it. If the player cannot use that point yet, the route is useless from its first step, and the caller can only throw it away. The same holds for a map the player should not enter: the caller can spot it in the returned points but cannot ask for the next best route instead.

I want one small object that describes the limits of a single search, passed next to the two points. It carries two things: the maps to stay off and the record points that may be jumped to. Mutable properties on PathFinder would be shorter, but the finder is a long-lived object whose searches can run off the main thread, so a setting changed for one request could leak into another that is still waiting. Limits belong to a request, not to the finder.

For the same reason the object copies its inputs into its own sets when it is built and offers no way to change them afterwards. A caller can keep editing its list of unlocked points while an async search is running without the search noticing. An omitted map list means no map is avoided, and an omitted record point list means all of them are usable. An empty record point list is different from an omitted one: it means no jumps at all, which is the natural reading for a player who has unlocked nothing.

Record points are named by their position in recordPoints, not by node key. Node keys come from the graph file and mean nothing to a caller, while the position is stable as long as the array order is. That gives the order some weight, so the comment on the array should say so, and it should stop claiming that the start is always linked to each of them.

For maps, the place to act is RestoreGraph, because it already rebuilds the graph for each search. The tempting shortcut is to skip AddNode for points on avoided maps, but that would be wrong. The stored edges refer to nodes by the keys AddNode hands out, so leaving out one node would probably shift the keys of those after it and quietly wire the remaining edges to the wrong points. Every node therefore stays, the keys on avoided maps are collected in a set, and any stored edge touching one of those keys is left unconnected.

Collecting keys during the node loop also avoids looking each edge's endpoints up in the graph. EdgeInfo holds bare numbers from the file, and an endpoint without a node would probably make such a lookup throw. A set membership test cannot fail that way, and such an edge is handed to Connect just as it is now. The two edge loops are identical apart from their list, so one helper can serve both, single edges first and double edges after, which keeps today's order.

The start and end maps need an exception. If the player stands on an avoided map, the route has to get out of it, and if the destination is on one, the caller has asked for it explicitly. Closing either would turn a sensible request into an empty answer. So RestoreGraph also receives the two map indexes and never closes nodes on them. The exception covers the whole map, which means a route may also come back through the start map; I think that is acceptable and simpler than tracking visits.

Take a stored warp edge from node 5 on map 100 to node 7 on map 30001, with distance 1. Today RestoreGraph calls Connect(5, 7, 1, 0) whatever the caller wants. With limits that avoid 30001, and a search from map 100 to map 300, node 7 is still added but its key lands in the closed set, so that edge is skipped, as is any edge leading on from 7. With the same limits and an end on map 30001, node 7 is not closed and the edge is connected as before.

For the jumps, suppose the graph holds all the record points and the limits allow only position 1. Today the loop connects the start to all of them at weight 10. With the limits, it turns each node key back into its point, asks for its position and connects only the one at position 1. With an empty list it connects none, and the route has to use warps and walking.

A record point that may not be jumped to is still a place on the map. I leave it as a possible arrival point and as an ordinary node, because walking past it is legitimate; only the fixed-cost link from the start is withheld. Conversely, an allowed record point on an avoided map still gets its link, but its node has no stored edges, so a route cannot travel on from there. Points on the destination map are the ones that can lead straight to the end, and that map is never closed, so the extra link is harmless.

The existing signatures have to stay. MapManager calls GeneratePath with two points inside an Observable.Start lambda, so I keep the two-argument form and let it pass null limits on. Overloads seem better to me than an optional parameter, since code already compiled against the old signature, or passing it as a delegate, still finds it. The synchronized attribute moves to the three-argument method, which does the work, so searches on one finder still run one at a time through either entry. GeneratePathAsync gets the same treatment, with the callback kept last.

With null limits the closed set stays empty and the record point check is short-circuited, so every node, edge and jump is created in the same order with the same weights as now. That is the property I care about most, because all present callers go down this path.

Tests should build a small graph file with two ways between two maps, one shorter through a third, and check that avoiding the third map yields the longer way, that avoiding it when no other way exists yields an empty list, and that it is still entered when it is the start or the end. For record points they should cover omitted, empty and single-position lists. PathLimits can be tested alone, including that changing the source list after construction has no effect. The cross-map cases also depend on map data for both ends, so those probably need the project's existing map fixtures.

@@ -35,6 +35,49 @@
 }
 
 /// <summary>
+/// Narrows what a single search may use. The values are copied on construction and never change
+/// afterwards, so one instance can safely be handed to an async search or used for several.
+/// </summary>
+public class PathLimits
+{
+    private readonly HashSet<int> m_AvoidedMaps = new HashSet<int>();
+    /// <summary>
+    /// Null means that every record point is usable.
+    /// </summary>
+    private readonly HashSet<int> m_UsableRecordPoints;
+
+    /// <summary>
+    /// avoidedMaps holds the indexes of maps a route must not pass through; leaving it out avoids
+    /// none. usableRecordPoints holds positions in PathFinder.recordPoints; leaving it out allows
+    /// all of them, while an empty list allows none.
+    /// </summary>
+    public PathLimits(IEnumerable<int> avoidedMaps = null, IEnumerable<int> usableRecordPoints = null)
+    {
+        if (avoidedMaps != null)
+        {
+            m_AvoidedMaps.UnionWith(avoidedMaps);
+        }
+        if (usableRecordPoints != null)
+        {
+            m_UsableRecordPoints = new HashSet<int>(usableRecordPoints);
+        }
+    }
+
+    public bool AvoidsMap(int mapIndex)
+    {
+        return m_AvoidedMaps.Contains(mapIndex);
+    }
+
+    /// <summary>
+    /// Takes a position in PathFinder.recordPoints.
+    /// </summary>
+    public bool AllowsRecordPoint(int recordPointIndex)
+    {
+        return m_UsableRecordPoints == null || m_UsableRecordPoints.Contains(recordPointIndex);
+    }
+}
+
+/// <summary>
 /// 寻路系统
 /// </summary>
 public class PathFinder
@@ -42,8 +85,9 @@
 
     /// <summary>
     /// Every entry is on map 1000. Loading keeps the node keys of those present in the graph, a
-    /// cross-map search links the start to each of them at a fixed cost of 10, and the ones on the
-    /// destination map are added as possible arrival points.
+    /// cross-map search links the start to each of them that its limits allow at a fixed cost of
+    /// 10, and the ones on the destination map are added as possible arrival points. PathLimits
+    /// names the entries by their position here, so keep the order stable.
     /// </summary>
     public static MapPoint[] recordPoints { get; } = new MapPoint[]
     {
@@ -198,21 +242,45 @@
         return true;
     }
 
-    private void RestoreGraph()
+    /// <summary>
+    /// Maps avoided by the limits are cut off from the rest of the graph, except the start and end
+    /// maps, which a route cannot do without. Null limits restore the whole graph.
+    /// </summary>
+    private void RestoreGraph(PathLimits limits, int startMapIndex, int endMapIndex)
     {
         // Each search adds a temporary start node, end node and edges, so starting from a fresh
         // copy of the file graph stops one search's edges from leaking into the next.
         m_Graph = new Graph<MapPoint, int>();
+
+        // Nodes on avoided maps are still added, because leaving them out would shift the keys the
+        // stored edges refer to. Only their edges are dropped.
+        var closedNodes = new HashSet<uint>();
         foreach (var item in m_NodeIndexDic.Keys)
         {
-            m_Graph.AddNode(item);
-        }
-        foreach (var item in m_SingleEdges)
-        {
-            m_Graph.Connect(item.from, item.to, item.distance, 0);
-        }
-        foreach (var item in m_DoubleEdges)
-        {
+            uint loc = m_Graph.AddNode(item);
+            if (limits != null
+                && item.mapIndex != startMapIndex
+                && item.mapIndex != endMapIndex
+                && limits.AvoidsMap(item.mapIndex))
+            {
+                closedNodes.Add(loc);
+            }
+        }
+        ConnectOpenEdges(m_SingleEdges, closedNodes);
+        ConnectOpenEdges(m_DoubleEdges, closedNodes);
+    }
+
+    /// <summary>
+    /// Connects every stored edge that neither starts nor ends at a closed node.
+    /// </summary>
+    private void ConnectOpenEdges(List<EdgeInfo> edges, HashSet<uint> closedNodes)
+    {
+        foreach (var item in edges)
+        {
+            if (closedNodes.Contains(item.from) || closedNodes.Contains(item.to))
+            {
+                continue;
+            }
             m_Graph.Connect(item.from, item.to, item.distance, 0);
         }
     }
@@ -221,8 +289,18 @@
     /// Returns an empty list if either point is invalid, no graph is loaded or no route exists.
     /// One search runs at a time, since each rebuilds the shared graph.
     /// </summary>
+    public List<MapPoint> GeneratePath(MapPoint sp, MapPoint ep)
+    {
+        return GeneratePath(sp, ep, null);
+    }
+
+    /// <summary>
+    /// Same as above, but the route keeps to the given limits: it jumps only to record points they
+    /// allow and passes through no map they avoid, apart from the maps of sp and ep. The list is
+    /// also empty if the limits leave no route. Null limits allow everything.
+    /// </summary>
     [MethodImpl(MethodImplOptions.Synchronized)]
-    public List<MapPoint> GeneratePath(MapPoint sp, MapPoint ep)
+    public List<MapPoint> GeneratePath(MapPoint sp, MapPoint ep, PathLimits limits)
     {
         var stopwatch = new Stopwatch();
         stopwatch.Start();
@@ -236,7 +314,7 @@
         if (m_Graph == null)
             return pos_List;
 
-        RestoreGraph();
+        RestoreGraph(limits, sp.mapIndex, ep.mapIndex);
 
         //1、获取起点地图的跳转点
         List<MapPoint> warpPoints = GetWarpPointsByMapIndex_From(sp.mapIndex);
@@ -273,6 +351,11 @@
         {
             foreach (var loc in m_RecordPointIndexs)
             {
+                // Only the jump is withheld; the point itself can still be walked through.
+                if (limits != null && !limits.AllowsRecordPoint(GetRecordPointIndex(m_Graph[loc].Item)))
+                {
+                    continue;
+                }
                 m_Graph.Connect(sourceLoc, loc, 10, 0);
             }
             foreach (var item in warpPoints)
@@ -345,6 +428,18 @@
     /// <param name="endPoint"></param>
     /// <param name="onGenerated"></param>
     public void GeneratePathAsync(MapPoint beginPoint, MapPoint endPoint, Action<List<MapPoint>> onGenerated)
+    {
+        GeneratePathAsync(beginPoint, endPoint, null, onGenerated);
+    }
+
+    /// <summary>
+    /// 带限制条件的异步寻路，完成后在主线程回调
+    /// </summary>
+    /// <param name="beginPoint"></param>
+    /// <param name="endPoint"></param>
+    /// <param name="limits">Null allows everything.</param>
+    /// <param name="onGenerated"></param>
+    public void GeneratePathAsync(MapPoint beginPoint, MapPoint endPoint, PathLimits limits, Action<List<MapPoint>> onGenerated)
     {
         // Only the newest request delivers; disposing the earlier one drops its callback. A search
         // that fails delivers no route.
@@ -353,7 +448,7 @@
         // overlapping requests wait for each other and do not run at the same time.
         m_LastGenerateAction = Observable.Start(() =>
         {
-            return GeneratePath(beginPoint, endPoint);
+            return GeneratePath(beginPoint, endPoint, limits);
         }).ObserveOnMainThread().Subscribe((path) =>
         {
             onGenerated?.Invoke(path);
